The raiders turntable only remembers the current reward and a rolling log of notice texts, so a player who spins many times cannot be shown what they have won altogether. Keep a running tally, per item, of how much has been won and how often, gift cards included, so the turntable screen can show a summary. It should list items either in the order they were first won or with the most frequently won first. The tally starts empty for a new activity and after a reset, and lives in memory only. Existing notices must stay exactly as they are.

The turntable data object describes itself as holding slots, lucky value, costs, boxes and a rolling notice log. What a player has won survives only in two forms: the reward unit for the current result, and the formatted strings in that log. Neither answers the simple question of how much of an item has come in since the activity was opened. That is the gap I want to close.

The natural place to count is the parameterless AddNotice(). It already walks curRewardUnit.ids and curRewardUnit.nums side by side, and it already decides which entries are real: an entry matters only when both its id and its number are nonzero. Right after that check I have the id and the amount in hand, before the branch that separates item 4000001 from everything else. Counting there means the gift card and ordinary items go through the same path.

I know the turntable face calls AddNotice() with no arguments, so the tally fills without any change on that side. It probably calls it once per finished result. That still has to be checked, because a second call for the same result would count it twice, just as it would announce it twice today.

One alternative is to derive totals from the notice log. I reject it. The log is rolling, so old entries go away, and the strings are localised text that would need parsing. The method's own comment gives a further reason: the three strings are not cleared between pairs, so a pair of zero entries repeats the previous pair's text. Anything computed from the text would count that repeat as a second win.

Take ids 1001, 4000001, 0, 0 with numbers 5, 2, 0, 0. Today this yields two notices, the second repeating the first, and nothing is recorded per item. With the tally, the notices are the same two, and the totals hold 1001 with an amount of 5 won once and 4000001 with an amount of 2 won once. The zero pair never reaches the counting call, because it sits inside the nonzero check.

Suppose the next result is 1001 with 3 and 4000001 with 1. The totals become 8 for item 1001 and 3 for item 4000001, each won twice. There are still only two units in the list, since a repeat win finds the existing unit and adds to it. If the same id appears twice in one reward array, it counts as two wins, which is what "how often" should mean when each entry is a separate reward.

For storage I use a list of small units rather than a dictionary. The number of distinct items on a turntable is small, so a linear search is cheap, and a list keeps the order of first wins without extra bookkeeping. Each unit carries the item id, the summed amount, the number of wins and its position at first win. The id is a uint, matching the outer slot's itemID as far as I know the type there, and the reward id is cast explicitly on the way in. The sum is a long, so large currency rewards do not overflow during a long run of spins.

The screen needs two orders. The plain one is the order of first wins. The other puts the most frequently won items first. I compare by number of wins and not by amount, because amounts of different items do not compare: a thousand coins is not more of a win than one rare piece. List.Sort is not stable, so ties have to be settled explicitly, and the stored first-win position does that.

For example, with 1001 won once and then 1002 won twice, the default order is 1001, 1002 and the frequency order is 1002, 1001. In the earlier example both items have two wins, so the tie falls back to first-win order and 1001 stays ahead of 4000001 either way.

Callers get a fresh list on every request, so the screen can sort, trim or hold it without disturbing the internal order. The units inside are the live ones, though, so a list that is kept open shows growing amounts for items already in it, while a newly won item appears only when the list is requested again. I consider that acceptable, and it belongs in the comment. For a single item there is a lookup that gives null when the item has not been won, and a shortcut that gives the amount, with 0 for an item not won.

The tally must not leak from one activity into the next. DataInit enters its reload branch only when the stored id differs from the current one, and that is precisely when the old totals stop being meaningful, so they are cleared there next to the new id being stored. When the ids match, the branch is skipped and the totals survive reopening the screen. Reset already sets the id to 0 and clears the notices, so it clears the totals as well. I leave the notices' own lifetime alone: the activity-change branch gains only the clearing of the totals.

The totals live in memory only. They begin when the object is created, so they cover what was won while this object has been alive and not what the server may know from earlier sessions. Making them survive a restart would need either saved data or a message from the server, and both go well beyond a tally held by this class. Whoever labels the summary on the screen should word it accordingly.

One edge case deserves a mention. A notice is added after each odd index, so an array with an odd number of entries has a last entry with no notice of its own. If that entry is nonzero, it is still counted, since counting happens per entry and not per pair. That is the right behaviour for a tally: the reward was received whether or not a line of text announces it.

A test should pin down the two-result example with its amounts of 8 and 3 and two wins each, the zero pair adding nothing, and the unpaired last entry being counted. It should check both orders, including a tie, and that sorting a returned list leaves the next one untouched. It should also check that the totals are empty after Reset and after DataInit meets a different activity id, and that they are kept when the id is the same. Finally, the notices for the same inputs should be compared with today's texts.

@@ -4,6 +4,8 @@
  * from config, so CfgMgr must be loaded before the object is created. DataInit reloads the inner
  * slots and boxes from config only when the current activity id differs from the stored one, and
  * then asks for the turntable info. Reset clears the stored id so that the next DataInit reloads.
+ * The rewards read by AddNotice() are also added up per item, in memory only; these totals start
+ * empty for each new activity id and after Reset.
  */
 using System.Collections.Generic;
 
@@ -47,6 +49,11 @@
 
     public List<RaidersTurntableBoxUnit> luckyValueBox;
     /// <summary>
+    /// One unit per item won in the current activity, in the order of the first win. Read it
+    /// through GetRewardTotals, which hands out a copy of the list.
+    /// </summary>
+    private List<RaidersTurntableTotalUnit> rewardTotals;
+    /// <summary>
     /// Every array slot is filled up front, so the other methods write fields without null checks.
     /// </summary>
     public RaidersTurntableData()
@@ -71,6 +78,7 @@
         curRewardUnit = new LuckyRewardIconUnit(0, 0);
         noticeList = new List<string>();
         luckyValueBox = new List<RaidersTurntableBoxUnit>();
+        rewardTotals = new List<RaidersTurntableTotalUnit>();
     }
 
     /// <summary>
@@ -82,6 +90,8 @@
         if (activityID != ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RaidersTurntable))
         {
             activityID = ALDAREX.GameDataMgr.activityData.GetActivityIDByType(ActitityType.RaidersTurntable);
+            // The totals belong to one activity, so they do not carry over to the next.
+            rewardTotals.Clear();
             Dictionary<int, JSCTurntableGoldCfg>.Enumerator iter = CfgMgr.Instance.GetTurntableGoldCfgDic().GetEnumerator();
             int index = 0;
             // Matching rows fill the inner slots in the dictionary's enumeration order. The array
@@ -139,6 +149,8 @@
     /// notices. The one id checked below goes into the gift-card argument, and any other item
     /// supplies the count and name. The three strings are not cleared between pairs, so a pair of
     /// zero entries repeats the previous pair's text.
+    /// Each entry with a nonzero id and number is also added to the reward totals, so call this
+    /// once per result. A last entry without a partner gets no notice but is still counted.
     /// </summary>
     public void AddNotice()
     {
@@ -149,6 +161,7 @@
         {
             if (curRewardUnit.ids[i] != 0 && curRewardUnit.nums[i] != 0)
             {
+                AddRewardTotal((uint)curRewardUnit.ids[i], curRewardUnit.nums[i]);
                 if (curRewardUnit.ids[i] == 4000001)
                 {
                     giftCard = EString.EFormat("{0}", curRewardUnit.nums[i]);
@@ -183,13 +196,97 @@
     }
 
     /// <summary>
+    /// Adds one won entry to the totals. The first win of an item appends a new unit, so the list
+    /// stays in the order of the first wins.
+    /// </summary>
+    private void AddRewardTotal(uint itemID, long num)
+    {
+        RaidersTurntableTotalUnit unit = GetRewardTotal(itemID);
+        if (unit == null)
+        {
+            unit = new RaidersTurntableTotalUnit();
+            unit.itemID = itemID;
+            unit.firstIndex = rewardTotals.Count;
+            rewardTotals.Add(unit);
+        }
+        unit.totalNum += num;
+        unit.winTimes++;
+    }
+
+    /// <summary>
+    /// Returns the total of one item, or null when it has not been won yet.
+    /// </summary>
+    public RaidersTurntableTotalUnit GetRewardTotal(uint itemID)
+    {
+        for (int i = 0; i < rewardTotals.Count; i++)
+        {
+            if (rewardTotals[i].itemID == itemID)
+            {
+                return rewardTotals[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the amount won of one item, 0 when it has not been won yet.
+    /// </summary>
+    public long GetRewardTotalNum(uint itemID)
+    {
+        RaidersTurntableTotalUnit unit = GetRewardTotal(itemID);
+        return unit == null ? 0 : unit.totalNum;
+    }
+
+    /// <summary>
+    /// Returns the totals in the order of the first wins, or with the most frequently won items
+    /// first when mostWonFirst is true. The list is a new one on every call and may be changed
+    /// freely; the units in it are the live ones and keep growing with later wins.
+    /// </summary>
+    public List<RaidersTurntableTotalUnit> GetRewardTotals(bool mostWonFirst = false)
+    {
+        List<RaidersTurntableTotalUnit> result = new List<RaidersTurntableTotalUnit>(rewardTotals);
+        if (mostWonFirst)
+        {
+            result.Sort(CompareByWinTimes);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares by number of wins, since amounts of different items say nothing about each other.
+    /// List.Sort is not stable, so equal counts are settled by the order of the first wins.
+    /// </summary>
+    private static int CompareByWinTimes(RaidersTurntableTotalUnit a, RaidersTurntableTotalUnit b)
+    {
+        if (a.winTimes != b.winTimes)
+        {
+            return b.winTimes.CompareTo(a.winTimes);
+        }
+        return a.firstIndex.CompareTo(b.firstIndex);
+    }
+
+    /// <summary>
     /// Setting activityID to 0 makes the next DataInit reload for any nonzero current activity.
+    /// The notices and the reward totals start empty again.
     /// </summary>
     public void Reset()
     {
         activityID = 0;
         noticeList.Clear();
-    }
+        rewardTotals.Clear();
+    }
+}
+/// <summary>
+/// What one item has brought in during the current activity: totalNum is the summed amount,
+/// winTimes the number of reward entries it came from, and firstIndex its place in the order of
+/// the first wins.
+/// </summary>
+public class RaidersTurntableTotalUnit
+{
+    public uint itemID;
+    public long totalNum;
+    public int winTimes;
+    public int firstIndex;
 }
 /// <summary>
 /// One lucky-value reward box; index is its position among the rows for the activity.
